The rule for which permission saving a photo needs on each platform is written out twice, once for checking it and once for prompting for it. If one copy is updated and the other is not, the app could check one permission and ask the user for a different one. The generic check and request routines also repeat the same status query, failure handling and warning. Please have each of these stated only once. This is a cleanup: every public method should keep its name and results, when the system prompt appears should not change, and the logged warnings should read the same.

The platform rule for saving photos stands in two methods. PromptForAllPlatformPhotoWritePermissionsAsync picks PhotosAddOnly on iOS, StorageWrite when UsesStorageWrite holds, and Photos otherwise. IsPhotoWriteEnabledAsync goes through the same three branches in the same order, and only the final call differs, IsGrantedAsync instead of RequestAsync. The platform explanation is attached to the prompting method alone, so someone reading the checking one finds the branches without the reason for them.

That matters because the two answers are used as a pair. The retailer photo page first asks IsAllPlatformPhotoAccessEnabledAsync and, when that is false, calls the write prompt. If a future platform change reached only one of the two copies, the check could keep failing on a permission that the prompt never asks for, and the page would prompt for the wrong thing each time. Nothing is out of step today; I want to remove the chance of it.

The cause sits one level lower. IsGrantedAsync and RequestAsync are both generic over the permission type, and an open generic method cannot be handed over as a delegate, so the branch has nothing it could take as a parameter to choose between them. Those two methods are also nearly the same. Both query CheckStatusAsync, compare with PermissionStatus.Granted, catch any exception, log a warning and return false. The request adds one step in the middle, asking on the main thread when the status is not yet granted, and its warning says "request" where the other says "check".

So I fold the two into ResolveAsync with a prompt argument. The request step runs only when prompt is true and the status is not granted, and the same argument picks the word in the warning. With that in place the platform rule can live in ResolvePhotoWriteAsync, which passes prompt through to whichever permission it selects. The write prompt and the combined photo check both go through it, and the platform explanation moves there with the branches.

I keep IsGrantedAsync and RequestAsync as one-line wrappers. A bare boolean at every public one-liner would read worse than the two names do, and keeping them means the remaining callers of these helpers need no change. The alternative I considered is a method that returns a Permissions.BasePermission instance for the platform, with check and request working on instances. It would avoid the flag, but it moves construction of the permission outside the try block and changes how every permission is passed, which is more disturbance than this duplication deserves.

Take an older Android phone, where UsesStorageWrite is true, with storage writes denied and a user who accepts the prompt. Today the write check asks for the status of StorageWrite, gets Denied and gives false; the prompt reads Denied, requests on the main thread, gets Granted and gives true. Afterwards ResolvePhotoWriteAsync with prompt false stops after the status and gives false, and with prompt true it makes the same request and gives true. If storage writes are already granted, both forms return true and no request is made.

The failure path needs the same care. If the status query for Camera throws with the message "unavailable" during a plain check, the present warning is "Camera check failed: unavailable" and the result is false; with prompt false the new code builds the same text and returns false. If that same query throws during a request, today's warning already says "Camera request failed: unavailable", because the query sits inside the request's try block. Choosing the word by prompt, and not by which call failed, preserves that.

Permissions and DeviceInfo are used here as statics, so unit tests would probably need a device run or a seam that I do not want to add for a cleanup. What is worth pinning down, by test or by hand, is that a check never brings up a system dialog, that a prompt does so only when the permission is not granted, and that on iOS and on Android either side of AndroidMediaPermissionsVersion the write check and the write prompt concern the same permission.

@@ -23,63 +23,56 @@
     /// Both reading photos and saving them.
     /// </summary>
     public static async Task<bool> IsAllPlatformPhotoAccessEnabledAsync() =>
-        await IsAllPlatformPhotoReadAccessEnabledAsync() && await IsPhotoWriteEnabledAsync();
+        await IsAllPlatformPhotoReadAccessEnabledAsync() && await ResolvePhotoWriteAsync(prompt: false);
 
     public static Task<bool> IsAllPlatformPhotoReadAccessEnabledAsync() => IsGrantedAsync<Permissions.Photos>();
 
     public static Task<bool> PromptForAllPlatformPhotoReadPermissionsAsync() => RequestAsync<Permissions.Photos>();
 
     /// <summary>
-    /// Saving needs add-only photo access on iOS and storage writes on older Android; newer
-    /// Android needs the media permission alone.
+    /// Prompts for the permission that saving photos needs on this platform.
     /// </summary>
-    public static Task<bool> PromptForAllPlatformPhotoWritePermissionsAsync()
-    {
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
-            return RequestAsync<Permissions.PhotosAddOnly>();
-        return UsesStorageWrite ? RequestAsync<Permissions.StorageWrite>() : RequestAsync<Permissions.Photos>();
-    }
+    public static Task<bool> PromptForAllPlatformPhotoWritePermissionsAsync() => ResolvePhotoWriteAsync(prompt: true);
 
     /// <summary>
     /// Opens the app's page in the system settings, where denied permissions can be turned on.
     /// </summary>
     public static void OpenSettingsApp() => AppInfo.Current.ShowSettingsUI();
 
-    private static Task<bool> IsPhotoWriteEnabledAsync()
+    /// <summary>
+    /// Saving needs add-only photo access on iOS and storage writes on older Android; newer
+    /// Android needs the media permission alone.
+    /// </summary>
+    private static Task<bool> ResolvePhotoWriteAsync(bool prompt)
     {
         if (DeviceInfo.Platform == DevicePlatform.iOS)
-            return IsGrantedAsync<Permissions.PhotosAddOnly>();
-        return UsesStorageWrite ? IsGrantedAsync<Permissions.StorageWrite>() : IsGrantedAsync<Permissions.Photos>();
+            return ResolveAsync<Permissions.PhotosAddOnly>(prompt);
+        return UsesStorageWrite ? ResolveAsync<Permissions.StorageWrite>(prompt) : ResolveAsync<Permissions.Photos>(prompt);
     }
 
     private static bool UsesStorageWrite =>
         DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major < AndroidMediaPermissionsVersion;
 
-    private static async Task<bool> IsGrantedAsync<TPermission>() where TPermission : Permissions.BasePermission, new()
-    {
-        try
-        {
-            return await Permissions.CheckStatusAsync<TPermission>() == PermissionStatus.Granted;
-        }
-        catch (Exception ex)
-        {
-            ServiceHelper.GetService<Model.Interfaces.ILogger>()?.LogWarning($"{typeof(TPermission).Name} check failed: {ex.Message}");
-            return false;
-        }
-    }
+    private static Task<bool> IsGrantedAsync<TPermission>() where TPermission : Permissions.BasePermission, new() =>
+        ResolveAsync<TPermission>(prompt: false);
 
-    private static async Task<bool> RequestAsync<TPermission>() where TPermission : Permissions.BasePermission, new()
+    private static Task<bool> RequestAsync<TPermission>() where TPermission : Permissions.BasePermission, new() =>
+        ResolveAsync<TPermission>(prompt: true);
+
+    // Reads the current status; only with prompt is a permission not yet granted requested.
+    private static async Task<bool> ResolveAsync<TPermission>(bool prompt) where TPermission : Permissions.BasePermission, new()
     {
         try
         {
             var status = await Permissions.CheckStatusAsync<TPermission>();
-            if (status != PermissionStatus.Granted)
+            if (prompt && status != PermissionStatus.Granted)
                 status = await MainThread.InvokeOnMainThreadAsync(Permissions.RequestAsync<TPermission>);
             return status == PermissionStatus.Granted;
         }
         catch (Exception ex)
         {
-            ServiceHelper.GetService<Model.Interfaces.ILogger>()?.LogWarning($"{typeof(TPermission).Name} request failed: {ex.Message}");
+            var action = prompt ? "request" : "check";
+            ServiceHelper.GetService<Model.Interfaces.ILogger>()?.LogWarning($"{typeof(TPermission).Name} {action} failed: {ex.Message}");
             return false;
         }
     }
